The tuning for the three touch actions (kick, knee, heading) is a pile of loose constants: a distance window, a height window and a best point for each, plus shared judge thresholds, and the ball effects and good/bad sounds that go with each action. Nothing ties an action id to its set, so every caller has to switch on the action and pick the right constants by hand, and the judge thresholds are never applied anywhere in one place. Give each action one looked-up description, and a single shared way to grade a touch and choose its effect and sound.

Today the file defines each action as a bare int: ACTION_RKICK, ACTION_LKICK, ACTION_RKNEE, ACTION_LKNEE and ACTION_HEADING, with ACTION_NONE, ACTION_START and ACTION_HIGH around them. For each of the three kinds of touch there are six floats: KICK_MINDISTANCE, KICK_BESTDISTANCE and KICK_MAXDISTANCE, and KICK_MINHIGH, KICK_BESTHIGH and KICK_MAXHIGH, repeated for KNEE and HEADING. Separately there are JUDGE_BESTLEN, JUDGE_GOODLEN and JUDGE_BADLEN, JUDGE_BESTTIME, JUDGE_GOODTIME and JUDGE_BADTIME, the BALLEFFECT ids and a pair of good/bad sound ids per touch kind. Nothing in the file connects any of these to each other. The only link is naming.

What this forces on callers is visible in how the program already uses the values. The trigger code picks ACTION_LKICK or ACTION_RKICK from a collider name and hands the int on. The game manager then sets BALLEFFECT_RED for a kick, BALLEFFECT_YELLOW for a knee and BALLEFFECT_GREEN for a heading, with a comment on each line to say which is which. So every place that needs "the numbers for this action" has to rebuild the mapping, and it has to remember that left and right variants share one set. The judge thresholds have no home at all. There is no function anywhere in this file that turns a gap from the best point into a grade, and nothing defines what a grade is.

I want one object per kind of touch that carries everything the file already knows about it: which key input triggers it, its distance window, its height window, its ball effect, and its good and bad sounds. I also want one lookup from an action id to that object. On top of that sit a few shared grading helpers, so the thresholds live beside the constants they belong to. I will not fold the six floats per action into anything new. They stay public consts, because other code may read them directly. The new window objects are built from them, so the constants remain the single source of the numbers.

For the windows I use a small class holding min, best and max. It answers whether a value lies inside the window, bounds included, and it gives the absolute distance from the best point. The profile class holds two of these plus the key input, ball effect and sounds. All its fields are readonly. These are shared tables, and a caller that changed KICK_DISTANCE.best would quietly retune every kick. Both classes sit at the top of the file next to CButton_Textures, which already shows the pattern of a small helper type keyed by a Define-style value. I do not mark them Serializable, since they have no parameterless constructor and are not meant to be edited in the inspector.

The six window instances are public static readonly fields, each placed right under the three consts it wraps: KICK_DISTANCE, KNEE_DISTANCE, HEADING_DISTANCE, KICK_HIGH, KNEE_HIGH and HEADING_HIGH. Keeping each one next to its source consts means anyone retuning a best point sees the wrapper in the same glance. None of these names clash with anything already in the class. ACTION_HIGH is an action id, not a window, and keeps its meaning.

The lookup is an array indexed by action id. For that I add ACTION_COUNT = 8, one past ACTION_HIGH = 7, and bounds-check against it so that any out-of-range int simply yields null. The two kick ids share one profile instance, and so do the two knee ids. ACTION_NONE, ACTION_START and ACTION_HIGH have no profile. The helper that asks whether an action is a judged touch just tests for null.

Initialization order is the trap here. The sound ids are plain static byte fields, not consts, and C# runs static field initializers in textual order. If the profile table were built near the action constants, SOUND_KICKGOOD and the others would still be zero when it reads them. Every profile would then carry sound 0, which is SOUND_WIND. So the table and its builder go directly after SOUND_NONE, with a comment saying why. The window fields are declared earlier in the text, so by then they are ready. The consts are compile-time values and do not matter for order.

Grades need names, so I add JUDGE_NONE = 0, JUDGE_BEST = 1, JUDGE_GOOD = 2, JUDGE_BAD = 3 and JUDGE_MISS = 4. I order them so a higher value means a worse result, which lets later code take the worse of two grades with a plain comparison. JudgeLength takes a gap, makes it absolute, and compares it with `<=` against JUDGE_BESTLEN (1.0), JUDGE_GOODLEN (3.0) and JUDGE_BADLEN (6.0), returning MISS past the last. JudgeTime does the same with the three int time thresholds 3, 5 and 9 on an absolute offset. The time unit is probably frames, but the function does not care.

Grading a touch needs one design decision. The windows are not symmetric around the best point: kick distance runs 27 to 40 around 33, so its far edge is 7 away while JUDGE_BADLEN is 6. Heights are wider still; heading height runs 80 to 120 around 100. If I graded height by the length thresholds, most in-window headings would come out as misses, which is clearly not what the windows intend. So a profile judges like this. Either window failing means MISS. Otherwise the grade comes from the distance gap alone, and a length result of MISS inside the window is clamped to BAD, because the window already says the contact counts. JudgeLength on its own still reports MISS past JUDGE_BADLEN, for callers that grade raw gaps.

Some examples with the current values. A right kick at distance 34 and height 20 lies in 27..40 and in -10..40. Its distance gap is 1.0, which meets JUDGE_BESTLEN, so JudgeAction returns JUDGE_BEST. GetActionSound for that grade returns SOUND_KICKGOOD, which is 9, and GetActionBallEffect returns BALLEFFECT_RED, matching what the game manager sets by hand today. The same kick at distance 39.5 has a gap of 6.5, so JudgeLength says MISS, but it is inside the window and becomes JUDGE_BAD with SOUND_KICKBAD, which is 8. At distance 41 it leaves the window and is JUDGE_MISS, and the sound helper returns SOUND_NONE (100) so nothing plays. ACTION_START or an id like 12 gets JUDGE_NONE, BALLEFFECT_NONE and SOUND_NONE instead of an exception. A timing offset of -4 grades GOOD, since 4 is past 3 but within 5.

I keep the sound choice on the profile: BEST and GOOD use the good sound, BAD uses the bad one, and anything else gives SOUND_NONE. The Define-level helpers only wrap the lookup so callers holding a bare action int need no null check. None of the existing constants change type, value or name, so every current use, including the switch on COLOR ids and CONNECT ids and the BGM calls, compiles and behaves exactly as before. The new types are public, Define stays internal, and the public members return public types, so accessibility is consistent.

A test should pin the sharing and the ordering. GetActionProfile(ACTION_LKICK) and GetActionProfile(ACTION_RKICK) must return the same instance, and the same goes for the two knees. Null must come back for ACTION_NONE, ACTION_START, ACTION_HIGH, -1 and ACTION_COUNT. The kick profile's soundGood must equal SOUND_KICKGOOD, not 0, which guards the textual-order trap. The grade boundaries need checks too: distance exactly 27 and exactly 40 are inside the kick window, 26.99 is a miss, and gaps of 1, 3 and 6 land on BEST, GOOD and BAD, with 6.01 being MISS from JudgeLength.

The existing game manager and trigger code can move to these helpers later. Nothing here requires them to, and their current behaviour stays as it is.

@@ -16,6 +16,71 @@
                 case TEXTURE_STATE.nouse:		return nouse;
                 default:						return null;
     }}}
+}
+
+//  one tuning window (distance or height) of a touch action
+public class CAction_Range {
+    public readonly float	min;
+    public readonly float	best;
+    public readonly float	max;
+
+    public CAction_Range(float fMin, float fBest, float fMax) {
+        min		= fMin;
+        best	= fBest;
+        max		= fMax;
+    }
+
+    //  inside the window, bounds included
+    public bool Contains(float fValue) {
+        return (fValue >= min && fValue <= max);
+    }
+
+    //  distance from the best point
+    public float Gap(float fValue) {
+        return Mathf.Abs(fValue - best);
+    }
+}
+
+//  everything Define knows about one kind of touch (kick / knee / heading)
+public class CAction_Profile {
+    public readonly uint			keyInput;
+    public readonly CAction_Range	distance;
+    public readonly CAction_Range	high;
+    public readonly int				ballEffect;
+    public readonly byte			soundGood;
+    public readonly byte			soundBad;
+
+    public CAction_Profile(uint nKeyInput, CAction_Range csDistance, CAction_Range csHigh, int nBallEffect, byte bySoundGood, byte bySoundBad) {
+        keyInput	= nKeyInput;
+        distance	= csDistance;
+        high		= csHigh;
+        ballEffect	= nBallEffect;
+        soundGood	= bySoundGood;
+        soundBad	= bySoundBad;
+    }
+
+    public bool IsInRange(float fDistance, float fHigh) {
+        return distance.Contains(fDistance) && high.Contains(fHigh);
+    }
+
+    //  out of either window is a miss, otherwise graded by the distance gap
+    public int Judge(float fDistance, float fHigh) {
+        if (!IsInRange(fDistance, fHigh))
+            return Define.JUDGE_MISS;
+
+        int nJudge = Define.JudgeLength(distance.Gap(fDistance));
+        //  inside the window a contact is never a miss, at worst a bad one
+        return (nJudge == Define.JUDGE_MISS) ? Define.JUDGE_BAD : nJudge;
+    }
+
+    public byte GetSound(int nJudge) {
+        switch (nJudge) {
+            case Define.JUDGE_BEST:
+            case Define.JUDGE_GOOD:		return soundGood;
+            case Define.JUDGE_BAD:		return soundBad;
+            default:					return Define.SOUND_NONE;
+        }
+    }
 }
 
 class Define
@@ -123,6 +188,7 @@
   	public const int ACTION_HEADING	 		= 5;
   	public const int ACTION_START  			= 6;		//	시작
 	public const int ACTION_HIGH			= 7;
+	public const int ACTION_COUNT			= 8;		//	ACTION_NONE ~ ACTION_HIGH
   	
 	public const uint	KEYINPUT_KICK		= 1;		//	발차기
 	public const uint	KEYINPUT_KNEE		= 2;
@@ -143,26 +209,32 @@
 	public const float	KICK_MAXDISTANCE		= 40.0f;
 	public const float	KICK_MINDISTANCE		= 27.0f;
 	public const float	KICK_BESTDISTANCE		= 33.0f;
+	public static readonly CAction_Range	KICK_DISTANCE		= new CAction_Range(KICK_MINDISTANCE, KICK_BESTDISTANCE, KICK_MAXDISTANCE);
 	
 	public const float	KNEE_MAXDISTANCE		= 23.0f;
 	public const float	KNEE_MINDISTANCE		= 13.0f;
 	public const float	KNEE_BESTDISTANCE		= 18.0f;
+	public static readonly CAction_Range	KNEE_DISTANCE		= new CAction_Range(KNEE_MINDISTANCE, KNEE_BESTDISTANCE, KNEE_MAXDISTANCE);
 	
 	public const float	HEADING_MAXDISTANCE		= 6.0f;
 	public const float	HEADING_MINDISTANCE		= 0.0f;
 	public const float	HEADING_BESTDISTANCE		= 0.0f;
+	public static readonly CAction_Range	HEADING_DISTANCE	= new CAction_Range(HEADING_MINDISTANCE, HEADING_BESTDISTANCE, HEADING_MAXDISTANCE);
 
 	public const float	KICK_MAXHIGH			= 40.0f;
 	public const float	KICK_MINHIGH			= -10.0f;
 	public const float	KICK_BESTHIGH			= 22.0f;
+	public static readonly CAction_Range	KICK_HIGH			= new CAction_Range(KICK_MINHIGH, KICK_BESTHIGH, KICK_MAXHIGH);
 	
 	public const float	KNEE_MAXHIGH			= 55.0f;
 	public const float	KNEE_MINHIGH			= 15.0f;
 	public const float	KNEE_BESTHIGH			= 45.0f;
+	public static readonly CAction_Range	KNEE_HIGH			= new CAction_Range(KNEE_MINHIGH, KNEE_BESTHIGH, KNEE_MAXHIGH);
 	
 	public const float	HEADING_MAXHIGH			= 120.0f;
 	public const float	HEADING_MINHIGH			= 80.0f;
 	public const float	HEADING_BESTHIGH		= 100.0f;
+	public static readonly CAction_Range	HEADING_HIGH		= new CAction_Range(HEADING_MINHIGH, HEADING_BESTHIGH, HEADING_MAXHIGH);
 
 	public const float	JUDGE_BESTLEN			= 1.0f;
 	public const float	JUDGE_GOODLEN			= 3.0f;
@@ -171,6 +243,12 @@
 	public const int	JUDGE_BESTTIME			= 3;
 	public const int	JUDGE_GOODTIME			= 5;
 	public const int	JUDGE_BADTIME			= 9;
+
+	public const int	JUDGE_NONE				= 0;		//	not a judged action
+	public const int	JUDGE_BEST				= 1;
+	public const int	JUDGE_GOOD				= 2;
+	public const int	JUDGE_BAD				= 3;
+	public const int	JUDGE_MISS				= 4;		//	higher value = worse result
 	
 
 	public const int	GAMEEND_TOUCH			= 0;
@@ -348,6 +426,28 @@
 
     public static byte  SOUND_NONE          = 100;
 
+    //////////////////////////////////action profile
+    //  declared after the sound ids: static fields are initialized in textual order
+    static readonly CAction_Profile[] s_arrActionProfile = CreateActionProfiles();
+
+    static CAction_Profile[] CreateActionProfiles()
+    {
+        CAction_Profile[] arrProfile = new CAction_Profile[ACTION_COUNT];
+
+        CAction_Profile csKick      = new CAction_Profile(KEYINPUT_KICK, KICK_DISTANCE, KICK_HIGH, BALLEFFECT_RED, SOUND_KICKGOOD, SOUND_KICKBAD);
+        CAction_Profile csKnee      = new CAction_Profile(KEYINPUT_KNEE, KNEE_DISTANCE, KNEE_HIGH, BALLEFFECT_YELLOW, SOUND_KNEEGOOD, SOUND_KNEEBAD);
+        CAction_Profile csHeading   = new CAction_Profile(KEYINPUT_HEADING, HEADING_DISTANCE, HEADING_HIGH, BALLEFFECT_GREEN, SOUND_HEADINGGOOD, SOUND_HEADINGBAD);
+
+        //  left and right variants share one profile
+        arrProfile[ACTION_RKICK]    = csKick;
+        arrProfile[ACTION_LKICK]    = csKick;
+        arrProfile[ACTION_RKNEE]    = csKnee;
+        arrProfile[ACTION_LKNEE]    = csKnee;
+        arrProfile[ACTION_HEADING]  = csHeading;
+
+        return arrProfile;
+    }
+
 
     /////////////////////////////////////Global Text
     public static string STRING_BUYPOINTFAIL    = "Buy Item has not been approved";
@@ -369,6 +469,60 @@
     public static string STRING_MATCHFAIL       = "Disconnected or LeftRoom!\n\rPlease retry Multi Play";
     public static string STRING_GAMEOVER        = "Game Over";
 
+    //  null for ACTION_NONE, ACTION_START, ACTION_HIGH and unknown ids
+    public static CAction_Profile GetActionProfile(int nAction)
+    {
+        if (nAction < 0 || nAction >= ACTION_COUNT)
+            return null;
+        return s_arrActionProfile[nAction];
+    }
+
+    public static bool IsJudgeAction(int nAction)
+    {
+        return GetActionProfile(nAction) != null;
+    }
+
+    //  gap from the best point -> JUDGE_BEST / GOOD / BAD / MISS
+    public static int JudgeLength(float fGap)
+    {
+        fGap = Mathf.Abs(fGap);
+        if (fGap <= JUDGE_BESTLEN)      return JUDGE_BEST;
+        if (fGap <= JUDGE_GOODLEN)      return JUDGE_GOOD;
+        if (fGap <= JUDGE_BADLEN)       return JUDGE_BAD;
+        return JUDGE_MISS;
+    }
+
+    //  timing offset from the best moment -> JUDGE_BEST / GOOD / BAD / MISS
+    public static int JudgeTime(int nOffset)
+    {
+        if (nOffset < 0)
+            nOffset = -nOffset;
+        if (nOffset <= JUDGE_BESTTIME)  return JUDGE_BEST;
+        if (nOffset <= JUDGE_GOODTIME)  return JUDGE_GOOD;
+        if (nOffset <= JUDGE_BADTIME)   return JUDGE_BAD;
+        return JUDGE_MISS;
+    }
+
+    public static int JudgeAction(int nAction, float fDistance, float fHigh)
+    {
+        CAction_Profile csProfile = GetActionProfile(nAction);
+        if (csProfile == null)
+            return JUDGE_NONE;
+        return csProfile.Judge(fDistance, fHigh);
+    }
+
+    public static int GetActionBallEffect(int nAction)
+    {
+        CAction_Profile csProfile = GetActionProfile(nAction);
+        return (csProfile == null) ? BALLEFFECT_NONE : csProfile.ballEffect;
+    }
+
+    public static byte GetActionSound(int nAction, int nJudge)
+    {
+        CAction_Profile csProfile = GetActionProfile(nAction);
+        return (csProfile == null) ? SOUND_NONE : csProfile.GetSound(nJudge);
+    }
+
     public static void Log(string strLog)
     {
 #if LOG_DEBUG
